Saving an area adjustment for a sale always adds a receivable for the whole adjustment, even when that sale already has one. Correcting a mistyped area, or saving twice, therefore charges the customer twice. A later save should bring the sale's area-adjustment receivables to the new figure by booking only what is still outstanding, and book nothing when nothing is. The page should open with the area last recorded for a sale adjusted before, and the preview response should also give the amount already booked and the amount still to book. First adjustments must work as they do now.

The trouble sits in the save step. It works out adjustTotal as the new area minus the old area, times the price, and then unconditionally creates a houseGatheringItems row with itemNo "0108" whose shouldMoney is that full figure. Nothing asks whether the sale already carries such a row. The comment just below the calculation says saleArea keeps the original area, so every later save measures from the same starting point and produces a complete adjustment again, not a step from the previous one.

Take an original area of 100 and a price of 8000. A first save with 102.5 gives an adjustTotal of 20000 and one receivable of 20000. If the surveyed area turns out to be 102, a second save gives 16000 and adds a second receivable of 16000. The sale row then says the adjustment is 16000, while the receivables under this item add up to 36000. The sale is right and the amount asked of the customer is wrong.

Saving the same figure again is just as bad. With 102.5 entered twice, the present code leaves two rows of 20000 each, so 40000 is due for an adjustment of 20000. It takes nothing unusual to get there: opening the page again, entering the same area and pressing save is enough, because the insert has no condition around it at all.

I want a later save to settle the difference. The stored adjustment on the sale stays the whole amount against the original area, since that is what adjustMoney describes, and only the new receivable changes meaning: it becomes the whole adjustment minus what is already booked. In the example the second save books 16000 minus 20000, which is -4000, and the receivables then total 16000, the same as the sale.

There are two places to learn what is already booked. One is the previous adjustMoney on the sale, which is cheap to read before it is overwritten. The other is the sum of the "0108" receivables. I prefer the sum. If someone has taken a wrong receivable away by some other route and comes back to save the right area, the old adjustMoney would still claim the money was booked, and the new row would come out too small or be missing. The rows themselves say what is really being asked for.

Summing the rows has a further effect that I accept on purpose. A sale that already holds two rows of 20000 for an adjustment of 20000 has 40000 booked, so the next save with the same area books -20000 and brings it back to the right total. That is the stated goal applied evenly. It only happens when somebody saves that sale again; nothing touches existing rows by itself.

I also consider updating the existing row in place and decide against it. A receivable may already have payments set against it elsewhere in the program, which is probably so but still has to be checked, and changing its amount underneath them would be risky. There could also be several rows, with no good rule for choosing one. A separate correcting row keeps its own due date and note, and a negative amount is no novelty here, because the existing comment already says the adjustment is negative when the area shrank.

The lookup has to match how the rows are written. The save step stores businessNo trimmed, so the lookup trims the number from the request before comparing, and it filters on the same item number. I turn "0108" into a single constant used by both the writing and the reading, because the two drifting apart would silently bring the double booking back.

A difference of zero needs care. On a repeat save with nothing outstanding, a row of 0 would only be clutter, so none is inserted. On a first adjustment, though, the present code inserts a row even when the area has not changed and the amount is 0. Something may rely on that row as a sign that the adjustment was made, so I keep it: the insert happens when there are no booked rows yet or when the difference is not zero. The sale and house changes are submitted either way and the client still receives "t".

Rounding matters because the test against zero is on doubles. adjustTotal is already rounded to two places, and I round both the booked sum and the final difference to two places as well. Without that, adding several amounts with cents could leave a tiny remainder and produce a meaningless row. The preview rounds its adjustment before subtracting, so that it follows the same order as the save step and the two should agree to the cent.

The preview needs to tell the clerk about this. It already returns cp_adjusArea, cp_newSaleTotal and cp_adjusMoney, and I leave those three with their present values, since the client script presumably fills boxes from them. Two more properties, cp_bookedMoney and cp_dueMoney, carry the booked sum and the remainder. For the second save above they are 20000 and -4000, beside a cp_adjusMoney of 16000. Displaying them is a matter for the page's markup, which has to pick them up separately. The price is one extra database read for each preview.

On first load the page copies the original area and total into their own boxes and sets the due date, but nothing at that point brings back the area from an earlier adjustment. The clerk who comes to correct a figure therefore has to know it already. When booked rows exist I fill newSaleArea from realArea, which is where the save step puts the new area according to its comment. For a sale with no such rows the box is left alone, so a first adjustment opens as it does today.

The page is opened elsewhere with a plain GET carrying bussionNo, and that keeps working: the load only gains one read using the same context, and no parameter is added. The lookup in the save step runs before the try block, so a failure there surfaces as an exception and is not turned into "f". I leave it there because returning "f" is tied to the submit, and the check must come before the insert is decided. Two saves running at the very same moment could still both find nothing booked; that would need a rule in the database and is beyond this change.

A test should pin the totals and not just the row count. With area 100 and price 8000, saving 102.5 must leave one row of 20000; saving 102 afterwards must add a row of -4000 with adjustMoney at 16000; saving 102 again must add nothing and still return "t". A first save with 100 must still create a row of 0. It is also worth checking that a "0108" row of another sale, or a row with another item number on the same sale, does not count towards the booked sum, and that reopening the page after these saves shows 102 in the new area box.

@@ -2,9 +2,11 @@
  * Edits the recorded area of one house sale, picked by the bussionNo query value. On first load
  * the page fills its boxes from the matching houseSale row and takes the seller's name from
  * empManage. The client then calls ASPxCallback2. A parameter other than "0" returns a rounded
- * preview of the area change, new total and adjustment as JS properties. A parameter of "0" runs
- * save, which recomputes these figures from the stored row, updates the sale and its houseDetail,
- * adds a receivable item and commits all of it at once.
+ * preview of the area change, new total and adjustment as JS properties, along with the amount
+ * already booked for the sale and the amount still to book. A parameter of "0" runs save, which
+ * recomputes these figures from the stored row, updates the sale and its houseDetail, adds a
+ * receivable item for the part of the adjustment not booked yet and commits all of it at once.
+ * A sale can be adjusted again: its receivables then add up to the latest adjustment.
  */
 using DevExpress.Web.ASPxEditors;
 using System;
@@ -27,6 +29,12 @@
         /// Set on every request, callbacks included, so save finds the same sale row.
         /// </summary>
         string sBussionNo;
+
+        /// <summary>
+        /// Item number of the area adjustment among the receivable items.
+        /// </summary>
+        const string AdjustItemNo = "0108";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             sBussionNo = Request.QueryString["bussionNo"];
@@ -64,6 +72,13 @@
                     oldSaleTotal.Text = obj.saleTotal.ToString();
                     // The due date of the new receivable defaults to now.
                     shouldDate.Value = DateTime.Now;
+
+                    // A sale adjusted before opens with the area recorded then, ready to be
+                    // corrected; otherwise the new area box is left alone.
+                    if (getBookedItems(context).Count != 0)
+                    {
+                        newSaleArea.Text = obj.realArea.ToString();
+                    }
                 }
             }
         }
@@ -91,7 +106,35 @@
                 ASPxCallback2.JSProperties["cp_adjusArea"] = Math.Round(adjusAreaInit,2);
                 ASPxCallback2.JSProperties["cp_newSaleTotal"] = Math.Round(newSaleTotalInit,2);
                 ASPxCallback2.JSProperties["cp_adjusMoney"] = Math.Round(adjusMoneyInit, 2);
-            }
+
+                // cp_adjusMoney stays the whole adjustment; cp_dueMoney is the part of it that
+                // save would still book.
+                double bookedMoney;
+                using (RenbeZoDataClassesDataContext context = new RenbeZoDataClassesDataContext())
+                {
+                    bookedMoney = sumBooked(getBookedItems(context));
+                }
+                ASPxCallback2.JSProperties["cp_bookedMoney"] = bookedMoney;
+                ASPxCallback2.JSProperties["cp_dueMoney"] = Math.Round(Math.Round(adjusMoneyInit, 2) - bookedMoney, 2);
+            }
+        }
+
+        /// <summary>
+        /// Area adjustments already booked as receivables for this sale. Save stores the
+        /// business number trimmed, so it is trimmed here too.
+        /// </summary>
+        private List<houseGatheringItems> getBookedItems(RenbeZoDataClassesDataContext context)
+        {
+            string sNo = (sBussionNo ?? string.Empty).Trim();
+            return context.houseGatheringItems.Where(p => p.businessNo == sNo && p.itemNo == AdjustItemNo).ToList();
+        }
+
+        /// <summary>
+        /// Total of the booked adjustments, rounded to two places; 0 when there are none.
+        /// </summary>
+        private double sumBooked(List<houseGatheringItems> items)
+        {
+            return Math.Round(items.Sum(p => Convert.ToDouble(p.shouldMoney)), 2);
         }
 
         protected string save()
@@ -109,6 +152,11 @@
                 double newTotal = Math.Round(newArea * price, 2);
                 double adjustTotal = Math.Round((newArea - oldArea) * price, 2);
 
+                // adjustTotal always covers the whole change from the original area, so what
+                // earlier saves booked is taken off before a new receivable is made.
+                List<houseGatheringItems> booked = getBookedItems(context);
+                double dueMoney = Math.Round(adjustTotal - sumBooked(booked), 2);
+
                 // saleArea keeps the original area, while the new area and amounts go to realArea,
                 // realMoney and adjustMoney.
                 obj.saleArea = oldArea;
@@ -123,19 +171,25 @@
                 objhouse.saleArea = oldArea;
                 objhouse.buildArea = newArea;
 
-                houseGatheringItems houseGath = new houseGatheringItems();
-                houseGath.rowID = Guid.NewGuid();
-                houseGath.businessNo = (obj.businessNo ?? string.Empty).Trim();
-                houseGath.houseNo = (obj.houseNo ?? string.Empty).Trim();
-                houseGath.houseName = houseName.Text.Trim();
-                houseGath.itemNo = "0108";
-                houseGath.itemsName = "面积补差";
-                // The amount is the adjustment, which is negative when the area shrank.
-                houseGath.shouldMoney = adjustTotal;
-                houseGath.shouldDate = AlriLin.Common.PageValidate.dateTimeToString(shouldDate.Text);
-                houseGath.Note = Note.Text;
-
-                context.houseGatheringItems.InsertOnSubmit(houseGath);
+                // A first adjustment always gets its item, even at zero. A later one gets an item
+                // only when there is a difference left to book.
+                if (booked.Count == 0 || dueMoney != 0)
+                {
+                    houseGatheringItems houseGath = new houseGatheringItems();
+                    houseGath.rowID = Guid.NewGuid();
+                    houseGath.businessNo = (obj.businessNo ?? string.Empty).Trim();
+                    houseGath.houseNo = (obj.houseNo ?? string.Empty).Trim();
+                    houseGath.houseName = houseName.Text.Trim();
+                    houseGath.itemNo = AdjustItemNo;
+                    houseGath.itemsName = "面积补差";
+                    // The amount is negative when the area shrank, or when earlier saves booked
+                    // more than the adjustment now comes to.
+                    houseGath.shouldMoney = dueMoney;
+                    houseGath.shouldDate = AlriLin.Common.PageValidate.dateTimeToString(shouldDate.Text);
+                    houseGath.Note = Note.Text;
+
+                    context.houseGatheringItems.InsertOnSubmit(houseGath);
+                }
 
 
                 try
